The name search box in the site selection form finds a site only when the whole name is typed exactly, so a fragment of a long name is reported as not in the tree. When no name equals the text, Enter should go to a site whose name contains it, ignoring case, and repeating the search should step through all such sites. Exact matches must keep priority.

When Enter is pressed, txt_Name_KeyDown trims the text and passes it to FindNode, which needs a node whose column 0 value equals the text exactly. If FindNode returns null, the handler goes straight to the message saying that the site does not exist in the tree. That is a poor answer for someone who remembers only part of a name. Suppose the tree holds "East Gate" and "East Hill", in that order. Typing "East Hill" finds the second node, but typing "East" or "east hill" produces the message.

I keep the exact search as the first step and add the partial search only for a null result. Loosening the comparison inside FindNode would be shorter, but it would let an earlier node such as "East Gate North" win over an exact "East Gate" further down. Every search that succeeds today should still land on the same node. Because a fragment can also fit many sites, returning only the first partial match would leave the others out of reach, so the fallback has to be able to move on.

To move on, I collect all partial matches in tree order and look up tree_DispList.FocusedNode in that list. IndexOf gives -1 when the focused node is not a match, so index + 1 selects the first match. Otherwise index + 1 selects the following match, and the modulo wraps from the last one back to the first. With "East" typed and an unrelated node focused, the first search gives "East Gate", the second gives "East Hill" and the third returns to "East Gate". No extra field is needed to remember the last search, and a node that the user focuses by hand becomes the natural starting point.

This has two consequences. If the focused node already matches before the first search, that search goes to the next match, and the focused one comes round again at the end of the cycle. If a site is named exactly "East", typing "East" always goes to that site and never reaches the partial matches, which follows from giving exact names priority. The partial comparison uses OrdinalIgnoreCase, so "east hill" now finds "East Hill". Nodes with a null column 0 value are skipped, but their children are still searched. When nothing contains the text, the result stays null and the existing message appears with its present wording. FrmSiteEvaluate only passes dt_result in and reads it back, and the search does not touch that table.

A test should pin down that an exact name wins over an earlier partial match, and that repeated searches visit each partial match once before wrapping. It should also cover a single match, where repeating the search returns the same node, a match on a nested node, and text that no name contains. I still have to check by hand that focusing a partial match below a collapsed parent brings it into view, as it probably already does for exact matches.

@@ -302,8 +302,9 @@
         }
 
         /// <summary>
-        /// Runs only on Enter with non-blank text; the trimmed text must equal a node's column 0
-        /// value exactly, and the first match found gets focus.
+        /// Runs only on Enter with non-blank text. The first node whose column 0 value equals the
+        /// trimmed text exactly gets focus; without one, the next node whose name contains the text
+        /// does, so repeating the search steps through the partial matches.
         /// </summary>
         private void txt_Name_KeyDown(object sender, KeyEventArgs e)
         {
@@ -314,6 +315,10 @@
             TreeListNode node = FindNode(tree_DispList.Nodes, str_SiteName);
             if (node == null)
             {
+                node = FindNextPartialNode(str_SiteName);
+            }
+            if (node == null)
+            {
                 XtraMessageBox.Show("站点 '" + str_SiteName + "' 不存在树形列表中!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -344,6 +349,35 @@
                     break;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Returns the partial match after the focused node in tree order, wrapping from the last to
+        /// the first; if the focused node is no match, the first one. Null when nothing matches.
+        /// </summary>
+        private TreeListNode FindNextPartialNode(string nodeText)
+        {
+            List<TreeListNode> matches = new List<TreeListNode>();
+            CollectPartialNodes(tree_DispList.Nodes, nodeText, matches);
+            if (matches.Count == 0) return null;
+
+            int index = matches.IndexOf(tree_DispList.FocusedNode);
+            return matches[(index + 1) % matches.Count];
+        }
+
+        /// <summary>
+        /// Pre-order: adds every node whose column 0 text contains nodeText, ignoring case.
+        /// </summary>
+        private void CollectPartialNodes(TreeListNodes nodes, string nodeText, List<TreeListNode> matches)
+        {
+            foreach (TreeListNode item in nodes)
+            {
+                if (item.GetValue(0) != null && item.GetValue(0).ToString().IndexOf(nodeText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+                CollectPartialNodes(item.Nodes, nodeText, matches);
+            }
         }
 
         /// <summary>
